Simplify the CNIC check and the agent numbering in the agent setup service. Today one method cleans the CNIC, checks its length, writes it back and assembles the duplicate lookup, all nested in one condition. The same quoting of values is spelled out twice, and the new agent number is converted to an integer twice in a row. That makes the rules hard to read and easy to change in one spot only. The steps should read in order, with each detail stated once. Results, query text, messages and public method signatures must stay exactly as they are.

ValidateAndSetCNIC does four jobs in one nested block: it strips the dashes, rejects a value that is too short, stores the cleaned value in the record, and then puts together and runs the query that looks for another agent with the same CNIC. The whole body sits inside a check that the CNIC is not empty, so the real flow starts one level deeper than it needs to. The rules themselves are sound. What is awkward is that the SQL assembly sits between the storing step and the decision it serves, so a reader has to work through a StringBuilder to find out that the last step is simply "is this CNIC already used".

The lookup also repeats itself. Both cnic and the AGENT_ID value are turned into a quoted SQL text value by the same sequence: an opening quote, Replace("'", "''"), a closing quote. One is done by string concatenation and the other by a chain of Append calls, so the fact that they follow one rule is easy to miss. I want that rule in one small method that both values go through, and the query in a method that answers yes or no.

For the main method I turn the outer condition around and return early when the CNIC is empty. That takes out one level of nesting and leaves a straight sequence: clean, check the length, store, check for a duplicate. The order matters and I keep it. A short CNIC has to throw before SetColumnValue runs, so the record is not touched in that case, and the cleaned value has to be in the record before the duplicate check can throw.

The tempting shape for the lookup is a method that takes an optional agent id to leave out, where null means that nothing is excluded. I decide against it because it would change one case. In update mode with no AGENT_ID in the record, the present code still appends the condition, with an empty value between the quotes, because the ?. yields null and Append adds nothing. If null meant no exclusion, that condition would disappear and the query would behave differently. So the new method takes the record and the UpdateMode flag, and the quoting helper keeps the ?. so that a null still gives two bare quotes.

Take "12345-1234567-1" on insert. Under the present lines cnic becomes "1234512345671", which has 13 characters and passes, and the query reads select CNIC from AM_AGENT_T where CNIC='1234512345671', with one space before it and one after. In update mode with AGENT_ID 42, and AGENT_ID <> '42' follows, again with a leading space. Under the new lines the pieces join to the same text, including the double space between the two conditions. I keep those odd spaces on purpose, since identical text is the simplest proof that nothing has moved.

For "12345-123" the cleaned value is "12345123", eight characters, and both versions throw "CNIC must be 13 digit" with the record unchanged. A value made only of dashes is not empty at first, so it passes the first condition, shrinks to length zero and is rejected with the same message. Longer values still pass, because the comparison remains "less than 13". Whether that should be an exact match is a question of behaviour and does not belong in this work.

The length test calls Count() on a string, which goes through System.Linq to walk the characters. Length gives the same number directly, and with it the Linq import is no longer needed. Plain concatenation is enough for a query of at most two conditions, so StringBuilder and System.Text go as well. Nothing else in the class should depend on either import, and a build confirms that at once.

In GenerateAgentRefNo the result of GetNewAgentNo is converted to an integer, stored in dataModel.AGENT_ID, then read back and converted again for record.MaxValue. I hold the number in a local agentId and assign it to both. If GetNewAgentNo yields 57, both end up as 57 before and after. The assignment to dataModel stays ahead of the GetAgentRefNo call, because that call receives the model and probably reads the id from it.

The public methods keep their names, parameters and the default for UpdateMode, and the new methods are private. The tests worth having pin the query text for insert, for update with an id and for update without one. They should also cover the early return on an empty CNIC, the eight-character rejection that leaves the record alone, the duplicate message with the cleaned number in it, and MaxValue matching the newly issued number.

@@ -7,8 +7,6 @@
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
-using System.Linq;
-using System.Text;
 using System.Web;
 using FenleRex.DordaTia.Models;
 using FenleRex.DordaTia.Services;
@@ -37,31 +35,40 @@
         public void ValidateAndSetCNIC(SaveDataModel record, OracleCommand command, bool UpdateMode = false)
         {
             string cnic = GetColumnValue(record, "CNIC");
-            if (!string.IsNullOrEmpty(cnic))
+            if (string.IsNullOrEmpty(cnic)) return;
+
+            cnic = cnic.Replace("-", "");
+            // Only a length under 13 is rejected; "12345-1234567-1" becomes "1234512345671"
+            // with 13 characters and passes, and longer values also pass this check.
+            if (cnic.Length < 13)
             {
-                cnic = cnic.Replace("-", "");
-                // Only a length under 13 is rejected; "12345-1234567-1" becomes "1234512345671"
-                // with 13 characters and passes, and longer values also pass this check.
-                if (cnic.Count() < 13)
-                {
-                    throw new CustomException("CNIC must be 13 digit");
-                }
-                SetColumnValue(record, "CNIC", cnic);
-                StringBuilder qCNIcCheck = new StringBuilder(" select CNIC from AM_AGENT_T where CNIC='" + cnic.Replace("'", "''") + "' ");
-                if (UpdateMode) qCNIcCheck.Append(" and AGENT_ID <> '").Append(GetColumnValue(record, "AGENT_ID")?.Replace("'", "''")).Append("'");
-                // The cleaned CNIC was already written back to the record above, so the stored
-                // value is the dash-free form the query compares against.
-                if (DB.ExecuteQuery(qCNIcCheck.ToString(), command).Rows.Count > 0) throw new CustomException("Agent found on CNIC No. " + cnic);
+                throw new CustomException("CNIC must be 13 digit");
+            }
+            // The dash-free form is what gets stored, and what the duplicate check compares against.
+            SetColumnValue(record, "CNIC", cnic);
+            if (IsCnicTaken(record, cnic, UpdateMode, command)) throw new CustomException("Agent found on CNIC No. " + cnic);
+        }
 
-            }
+        // In update mode the record's own AGENT_ID is left out, so the row does not clash with itself.
+        private bool IsCnicTaken(SaveDataModel record, string cnic, bool UpdateMode, OracleCommand command)
+        {
+            string query = " select CNIC from AM_AGENT_T where CNIC=" + ToSqlText(cnic) + " ";
+            if (UpdateMode) query += " and AGENT_ID <> " + ToSqlText(GetColumnValue(record, "AGENT_ID"));
+            return DB.ExecuteQuery(query, command).Rows.Count > 0;
+        }
 
+        // A null value gives an empty quoted text.
+        private static string ToSqlText(string value)
+        {
+            return "'" + value?.Replace("'", "''") + "'";
         }
 
         public void GenerateAgentRefNo(SaveDataModel record, OracleCommand command)
         {
             AgentSetupModel dataModel = new AgentSetupModel() { ORG_ID = Convert.ToInt32(GetColumnValue(record, "ORG_ID")) };
-            dataModel.AGENT_ID = Convert.ToInt32(VoucherHeaderUtility.GetNewAgentNo(dataModel, command));
-            record.MaxValue = Convert.ToInt32(dataModel.AGENT_ID);
+            int agentId = Convert.ToInt32(VoucherHeaderUtility.GetNewAgentNo(dataModel, command));
+            dataModel.AGENT_ID = agentId;
+            record.MaxValue = agentId;
 
             dataModel.AGENT_CODE = VoucherHeaderUtility.GetAgentRefNo(dataModel,"AGENT_REFERENCE", command);
 
